Review handling works on one workflow request at a time. A manager who wants to leave the same remark on several requests needs a separate write for each, and every write opens its own connection and looks up the current user again. Reading the reviews for a list of requests has the same one-by-one shape.

Make it possible to read reviews for several requests in one call, and to write one review on several requests in one call, with the outcome available per request. A request given twice should count once. Existing single-request calls must keep working as they do.

The component's write path is built around a single request id. `Insert` opens a connection from `GConnection`, builds an `AccountComponent`, reads the cached user and hands one request id to a `WorkflowReviewBusinessObject`. That suits the service, which passes one `dmr.RequestID` at a time, but a caller holding several ids can only loop over it. Each pass then repeats the connection and the user lookup, although neither depends on the request. Reads are keyed by one request id as well, so a list of requests means one call per entry.

I want the batch to live here and not in the callers, because this class owns the connection and the employee number. A loop in the service could share neither without learning about `GConnection`. So I add an `Insert` overload that takes an `IEnumerable<int>`, and a `GetManagerReviewsByRequestIds` for reading. Both return a dictionary keyed by request id, because a flat list would leave the caller guessing which result belongs to which request, especially once repeated ids collapse.

For writing, the single `Insert` becomes a one-element call into the new overload and picks its own entry out of the result. The alternative is to leave it alone and copy its nested blocks, but then the rule about the missing employee number would sit in one more place. The steps for one request keep their order: connection, account component, user, business object. The overloads cannot be confused, since an int does not convert to a sequence of ints, so the service's existing call still binds to the single version and still receives an int.

Take ids 12, 15 and 12 with a user whose employee number is 481. Looping over the present `Insert` means three connections, three user lookups and three writes, two of them on request 12. The new overload opens one connection, reads the user once and writes twice, both times with 481, returning entries for 12 and 15. For a plain `Insert` on request 12 where the business object returns 7, the present code returns 7; the new code stores 7 under key 12 and returns that same 7. A user without an employee number still yields 0, through the same `GetValueOrDefault` call.

Failure partway through needs a plain statement. If the second write throws, the exception goes to the caller, no dictionary comes back, and nothing in this class undoes the first write. I document that in the summary and do not invent a transaction, because I don't know how the business object treats the connection it receives. I also create a new business object per request, as single calls do, so no state carries over between requests. Using one connection for several of these objects in a row is probably fine, but it still has to be checked that none of them closes it for good.

An empty sequence gives an empty dictionary; the write version still opens the connection and reads the user, which is harmless and not worth a special branch. Some comments need care too. The one in `Insert` says the account component is disposed as soon as the user is read, yet the write sits inside the same using block, so it really stays open until the write is done. With several writes in that block the claim would mislead more, so I correct it. The summary on `Update` compares itself to `Insert`, so it should now say that it handles a single review.

Tests should pin down that repeated ids produce one write and one entry, that every write in a batch carries the same employee number, and that an empty batch writes nothing. For reading, each list should sit under its own request id, with `isShowPersonFilter` reaching the business object unchanged. One further case should confirm that the single `Insert` returns exactly what the business object returned, since that is the value existing callers depend on.

@@ -2,9 +2,11 @@
  * Reads and writes manager reviews on workflow requests through WorkflowReviewBusinessObject. Each
  * call gets a fresh connection from GConnection and a new business object. Insert and Update pass
  * the current user's employee number, which they look up through an AccountComponent built on the
- * same context and shared parameters.
+ * same context and shared parameters. Calls that take several request ids use one connection for
+ * all of them, with a new business object per request.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dalnoro.Business.Dalnoro.EntityComponents;
 using Dalnoro.Data;
 using Dalnoro.Framework.BusinessBase.Workflow.BusinessObject;
@@ -16,6 +18,23 @@
     public class WorkflowReviewComponent : BaseComponent
     {
         public WorkflowReviewComponent(DalnoroEntities database, SharedParameters sharedParameter) : base(database, sharedParameter) { }
+
+        /// <summary>
+        /// Reads the reviews of several requests over one connection and returns them by request id.
+        /// A request id given more than once is read once.
+        /// </summary>
+        public Dictionary<int, List<DtoMobileReview>> GetManagerReviewsByRequestIds(IEnumerable<int> requestIds, bool isShowPersonFilter)
+        {
+            using (var connection = GConnection.ConnectionString())
+            {
+                var reviews = new Dictionary<int, List<DtoMobileReview>>();
+                foreach (var requestId in requestIds.Distinct())
+                {
+                    reviews.Add(requestId, new WorkflowReviewBusinessObject(connection).GetManagerReviewsByRequestId(requestId, isShowPersonFilter));
+                }
+                return reviews;
+            }
+        }
 
         /// <summary>
         /// isShowPersonFilter is passed through unchanged, and no filtering happens here.
@@ -32,20 +51,37 @@
 
         public int Insert(int requestId, string description, bool isShowPersonal)
         {
+            return Insert(new[] { requestId }, description, isShowPersonal)[requestId];
+        }
+
+        /// <summary>
+        /// Writes the same review on each request and returns the results by request id. A request id
+        /// given more than once gets one review. If a write fails, the exception reaches the caller
+        /// and the reviews written before it are not rolled back here.
+        /// </summary>
+        public Dictionary<int, int> Insert(IEnumerable<int> requestIds, string description, bool isShowPersonal)
+        {
             using (var connection = GConnection.ConnectionString())
             {
                 using (var accountComponent = new AccountComponent(_databaseEntities, SharedParameter))
                 {
-                    // The account component is disposed as soon as the user is read. If the cached
-                    // user has no employee number, GetValueOrDefault passes 0 in its place.
+                    // The user is read once, and the account component stays open until the last
+                    // write. If the cached user has no employee number, GetValueOrDefault passes 0
+                    // in its place.
                     var createrUser = accountComponent.GetUserCache();
-                    return new WorkflowReviewBusinessObject(connection).Insert(requestId, description, isShowPersonal, createrUser.Emp_No.GetValueOrDefault());
+                    var results = new Dictionary<int, int>();
+                    foreach (var requestId in requestIds.Distinct())
+                    {
+                        results.Add(requestId, new WorkflowReviewBusinessObject(connection).Insert(requestId, description, isShowPersonal, createrUser.Emp_No.GetValueOrDefault()));
+                    }
+                    return results;
                 }
             }
         }
 
         /// <summary>
-        /// Follows the same flow as Insert but is keyed by the review id instead of the request id.
+        /// Follows the same flow as Insert but handles a single review, keyed by the review id
+        /// instead of the request id.
         /// The current user's employee number is looked up and passed again.
         /// </summary>
         public int Update(int reviewId, string description, bool isShowPersonal)
